The table of phase-change-material layers lists its rows in whatever order the construction supplies its layers. When a construction holds several such layers, a reader has to scan the melting range columns to work out which one melts first, and that is the main thing the table is consulted for. The rows should run from the lowest melting range to the highest, by lower bound and then by upper bound. Layers with the same range keep their construction order. Which layers are listed and when the table appears must stay as they are.

PcmLayersFunc takes the last ConstructionBase of the context, asks it for its layers and returns layers.Where(...) with HasPhaseChangeMaterial as the only condition. Where keeps the incoming sequence, so the rows are handed over in the order in which TryGetLayers delivers them, probably the build-up of the construction. Nothing here looks at the melting range, although the header comment says that this range is what the table lists beside the enthalpy of fusion.

With one phase-change layer that does not matter. With two or more, the interesting question is which layer becomes active first as the temperature rises, and the rows give no help with it. The build-up is probably available elsewhere in the program, since it belongs to the construction itself, so I am comfortable giving it up as the primary order here. I still want it to decide between equal ranges, because swapping two identical boards for no reason would be confusing.

Take three layers in construction order: A melting from 26 to 28, B from 21 to 23, and C from 21 to 22. All three report HasPhaseChangeMaterial. Today the function yields A, B, C. With the sort it yields C, B, A: B and C share the lower bound 21, so the upper bounds 22 and 23 decide, and A comes last with 26. If C also ran from 21 to 23, the result would be B, C, A, because OrderBy and ThenBy are stable and B precedes C in the construction.

The obvious small step is to append an OrderBy to the existing Where, with key selectors that call GetAspectData again. I don't like that: each matching layer would then be looked up once for the filter and once more for each key. So I pair every layer with its ConstructionLayerData first, filter on the pair, sort on the pair and only then select the layer. That keeps it at one aspect lookup per layer for each enumeration, which is what the present Where does. A value tuple is enough for the pair, and it never leaves the class.

The visibility check is the second thing to settle. PcmLayerTableIsVisible calls PcmLayersFunc and then Any, and its comment promises that a construction whose first layer has PCM needs only one aspect lookup. If it went on calling the sorted function, that promise would no longer be safe, since a sort generally has to read its whole source before it can give out a first element. So the filter moves into PcmLayersWithData, which does not sort. The rows sort its result, and the visibility check calls Any on it directly. Both still rest on one filter, so the table still appears exactly when there is a row, and Any still stops at the first match.

Sorting inside the table, through some column or layout option, would be another route, but I see no such option in the lines I am working on and will not assume one. Nor do I want the sort in the construction: the order of its layers has a meaning of its own, and other code probably depends on it. PcmLayersFunc is the narrowest place, and its name, parameter and return type stay unchanged, so whatever takes it as the row source still fits. Callers build the table definition from the module alone, and that does not change either.

The empty cases carry over. Without a construction, or when TryGetLayers returns false, the helper returns an empty array of pairs; sorting and selecting from it gives no rows, and Any gives false. Evaluation also stays deferred as it is now: the construction and its layers are fetched when the function is called, the aspect data only on enumeration, and again on every further enumeration. The one difference is that the first row now requires all layers to have been read, which a table showing all its rows does anyway.

One assumption needs checking: the two melting range properties are probably plain numbers, or at least types with a default ordering, which OrderBy needs at run time. If a layer carries an unset bound, it is placed wherever that value sorts, so a zero would come ahead of 21. I leave that alone, because dropping or moving such a layer would hide incomplete input, and which layers are listed is not supposed to change.

A test should pin down the A, B, C example with its result C, B, A, and the tie where two equal ranges keep construction order. It should also include a layer without phase-change material between the others and see it left out. For visibility I would use a construction whose first layer matches and count the aspect lookups, expecting one, then a construction with no matching layer, expecting false and no rows. The header comment and the method comments also have to describe the order and the shared filter, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Defines a table, shown only when it has rows, that lists the phase-change-material layers of the
- * current construction with their enthalpy of fusion and melting range bounds. Rows come from
- * PcmLayersFunc, which takes the last ConstructionBase in the context and keeps the layers whose
- * host ConstructionLayerData reports HasPhaseChangeMaterial for the context's calculation process.
- * The Visible attribute names PcmLayerTableIsVisible, which reruns that same filter, so the table
+ * current construction with their enthalpy of fusion and melting range bounds. PcmLayersWithData
+ * takes the last ConstructionBase in the context and keeps the layers whose host
+ * ConstructionLayerData reports HasPhaseChangeMaterial for the context's calculation process.
+ * Rows come from PcmLayersFunc, which sorts those layers by melting range, lowest first.
+ * The Visible attribute names PcmLayerTableIsVisible, which runs the same filter unsorted, so the table
  * appears exactly when at least one row exists. Columns bind to the host module's construction
  * layer aspect definition rather than to a result definition.
  */
@@ -18,6 +19,10 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
+  /// <summary>
+  /// Lists the phase-change-material layers of a construction in the order in which they start to
+  /// melt as the temperature rises, not in the order in which they are built into the construction.
+  /// </summary>
   [Icon(IconType.Default)]
   [Visible(false, nameof(PcmLayerTableIsVisible))]
   [TableLayout(SuppressVisibilityChange = true, SuppressPositionChange = true,
@@ -35,26 +40,42 @@
     }
 
     /// <summary>
+    /// The rows of the table, sorted by the lower and then by the upper melting range temperature.
+    /// The sort is stable, so layers with the same melting range keep their construction order.
+    /// </summary>
+    private static IEnumerable<ConstructionLayerBase> PcmLayersFunc(DataContainerContext dataContainerContext) =>
+      PcmLayersWithData(dataContainerContext)
+        .OrderBy(x => x.Data.MinimumTemperatureMeltingRange)
+        .ThenBy(x => x.Data.MaximumTemperatureMeltingRange)
+        .Select(x => x.Layer);
+
+    /// <summary>
+    /// The layers with phase change material in construction order, each paired with the aspect data
+    /// it was selected by, so that sorting needs no further lookup.
     /// Returns an empty sequence when the context has no construction or its layers cannot be
-    /// obtained. Otherwise the Where is deferred, so aspect data is read per layer only while the
-    /// result is enumerated, and again on every enumeration.
+    /// obtained. Otherwise the query is deferred, so aspect data is read once per layer only while
+    /// the result is enumerated, and again on every enumeration.
     /// </summary>
-    private static IEnumerable<ConstructionLayerBase> PcmLayersFunc(DataContainerContext dataContainerContext)
+    private static IEnumerable<(ConstructionLayerBase Layer, HostPluginModule.ConstructionLayerData Data)> PcmLayersWithData(
+      DataContainerContext dataContainerContext)
     {
       var construction = dataContainerContext.GetLastDataContainer<ConstructionBase>();
       if (construction == null || !construction.TryGetLayers(out IEnumerable<ConstructionLayerBase> layers))
       {
-        return Array.Empty<ConstructionLayerBase>();
+        return Array.Empty<(ConstructionLayerBase Layer, HostPluginModule.ConstructionLayerData Data)>();
       }
-      return layers.Where(x => x.GetAspectData<HostPluginModule.ConstructionLayerData>(dataContainerContext.CalculationProcess).HasPhaseChangeMaterial);
+      return layers
+        .Select(x => (Layer: x, Data: x.GetAspectData<HostPluginModule.ConstructionLayerData>(dataContainerContext.CalculationProcess)))
+        .Where(x => x.Data.HasPhaseChangeMaterial);
     }
 
     /// <summary>
-    /// Any stops at the first matching layer, so a construction whose first layer has PCM needs
-    /// only one aspect lookup.
+    /// Asks the unsorted layers, because sorting would have to read all of them first. Any stops at
+    /// the first matching layer, so a construction whose first layer has PCM needs only one aspect
+    /// lookup.
     /// </summary>
     private static bool PcmLayerTableIsVisible(DataContainerContext dataContainerContext) =>
-      PcmLayersFunc(dataContainerContext).Any();
+      PcmLayersWithData(dataContainerContext).Any();
 
 
     public override Guid TypeId { get; } = Guid.Parse("61C4687D-620C-438C-970A-162492AD65EB");
